A stack whose total damage over time is smaller than the configured duration in seconds currently leaves no dot at all, while a slightly stronger one gets a full one. Weak hermit stacks should still poison the victim: any non-zero total should start a dot dealing at least one damage per tick, along with whatever effects depend on that dot. Dots that already start today must keep their numbers.

The total for the damage over time is the raw hit times a configured fraction, truncated to an unsigned integer. The per-tick amount is that total divided by the duration in seconds, truncated again. The condition that follows refuses the dot when either value is zero. A zero total really means there is nothing to deal, but a zero per-tick amount only means the total is smaller than the duration. Treating the two alike throws away damage that has already been calculated, and creates a cliff at the point where the total reaches the duration.

With the settings from the comment, a fraction of 0.5 and a duration of 10 seconds, a raw hit of 20 gives a total of 10 and one damage per tick, so the dot starts. A raw hit of 18 gives a total of 9, and 9 divided by 10 truncates to 0, so the dot is refused and a warning is logged. With a floor of one, that second stack starts a dot with a total of 9 at one per tick. The comment's own case of 150 raw damage stays at a total of 75 and 7 per tick, because the floor only acts when the division comes out as zero.

I prefer the floor to rounding the division up. Rounding up would also rescue small totals, but it would turn 7 per tick into 8 for the 75 case and so alter dots that work today. Dealing the small total in one lump would stop it being a dot, and stretching the tick interval would give weak stacks their own rhythm. The consequence I accept is that a small total finishes early: 9 damage at one per tick needs nine ticks. This relies on HermitDotEffectProcess stopping once the total is spent. The comment about a smaller last hit suggests that it does, but it is worth confirming.

The floor must not invent damage, so it applies only when the total is above zero. A raw hit of 1 still gives a total of 0 and no dot, and the condition only has to test the total. The existing warning still fits that remaining case, and its text can stay. The comment above the condition has to change, since it says that either value being zero stops the dot. Support regeneration probably travels with the dot process, so a weak stack that now starts a dot can bring that regeneration too, which seems the right result for a perk tied to it.

HermitDotServerDamageHandler attaches this process through ProcessName and Instance, and neither needs to change. Tests should pin totals of 0, 9, 10 and 75 against a duration of 10, expecting no dot, then 1, 1 and 7 per tick. One more should check that a total of 9 never deals more than 9 over the life of the dot.

@@ -119,11 +119,12 @@
                 // amount is 7 after truncation; HermitDotEffectProcess deals the remainder as a
                 // smaller last hit.
                 uint dotPercentDamageSize = (uint)(damageToDealRaw * globalDotSettings.dotPercentFromInstanceDamage.value);
-                uint damagePerTick = (uint)(dotPercentDamageSize / globalDotSettings.dotDurationSeconds.value);
-
-                // If either value truncates to zero there is nothing to spread, so this entry gets
-                // no dot process.
-                if (dotPercentDamageSize == 0 || damagePerTick == 0)
+                uint damagePerTick = GetDamagePerTick(dotPercentDamageSize, globalDotSettings);
+
+                // Only a total that truncates to zero leaves nothing to spread, and then this entry
+                // gets no dot process. A total smaller than the duration still starts one, at one
+                // damage per tick.
+                if (dotPercentDamageSize == 0)
                 {
                     Log.Warn(
                         $"Hermit dot effect not started. Dot damage too low (" +
@@ -172,6 +173,25 @@
         }
 
         /// <summary>
+        /// Spreads the total damage over time across the configured duration, truncating to whole
+        /// damage. A non-zero total never yields less than one per tick, so a weak stack still
+        /// poisons the victim and simply runs out sooner. Example: with a 10 second duration, a
+        /// total of 75 gives 7, a total of 9 gives 1 and a total of 0 gives 0.
+        /// </summary>
+        private static uint GetDamagePerTick(uint dotDamage, HermitDotGlobalSettings globalDotSettings)
+        {
+            uint damagePerTick = (uint)(dotDamage / globalDotSettings.dotDurationSeconds.value);
+
+            // The floor applies only when there is damage to deal, so it never adds any.
+            if (damagePerTick == 0 && dotDamage > 0)
+            {
+                return 1;
+            }
+
+            return damagePerTick;
+        }
+
+        /// <summary>
         /// Raises a regen event carrying the amount gained, and only when health actually rose.
         /// </summary>
         private static void ReportEvent(EventsContext events, ServerEntity entity, HealthComponent health, uint healthBefore)
